A debug present command is sent with an item type, id and count, but its success callback only receives the server's output, and a failure comes back as an error that does not name the item. A debug screen that fires several presents through one handler therefore cannot tell which item a reply belongs to.

Let a listener learn about each handled reply, successful or failed, together with the item that was asked for. The item should also be readable from the command. Existing success callbacks and returned errors must keep working as they do now.

The command takes item_type, item_id and item_count in one constructor and passes them straight into a new NwDataDebugPresent. Nothing on the command itself remembers them. From outside, the only thing it offers afterwards is Data, so code holding the command has to know how the data object stores its request before it can say what was asked for.

The outcome side is thinner still. SucceededEvent is an Action over NwDataDebugPresent.OutParameter, so a handler gets the parsed output and nothing about the request. A failure does not reach any event declared here: it leaves Parse as a NetworkError, and the parse failure, for example, is built from ParseError and data.ApiNumber. That number identifies the API, which is the same for every debug present, so it cannot separate one item from another.

Take a command built with item_type 2, item_id "potion_01" and item_count 5, and a second with 2, "potion_02" and 1, both wired to the same handler. Today a success calls that handler twice with an OutParameter each time, and whether either one mentions the item depends on the server's reply. If the second reply cannot be parsed, Parse returns a ParseError that would look identical had the first one failed instead.

A caller can work around this with a closure per command that captures the three values. That covers success only, and it makes every debug screen repeat bookkeeping for values the command was handed in the first place. I would rather have the command keep them and offer one place to listen.

So I add RepliedEvent, which passes the command and a NetworkError that is null on success. Passing the command instead of three loose values matters because it also carries Data, so a listener can reach the parsed output and the request through one argument. With the example above, the listener sees ItemId "potion_01" and ItemCount 5 with a null error, then ItemId "potion_02" and ItemCount 1 with the ParseError.

Changing the signature of SucceededEvent would be the shorter route, but any handler assigned to it today would stop compiling. A separate event with an empty default leaves those assignments alone, and a caller who ignores it gets the same callback and the same return value as before. Two new events, one for success and one for failure, would also work, but a shared handler wants one line per present with its outcome, and a single event gives exactly that.

The item is only known to the command when it comes through the three-value constructor. A command made without arguments, or around an existing NwDataDebugPresent, has no such values of its own, and I do not want to guess at how the data class exposes its request fields. Zero could be a legitimate item type, so a default value is a poor signal. HasItem therefore says whether ItemType, ItemId and ItemCount mean anything; when it is false the listener still receives the command and can turn to Data.

The event belongs at the very end of both Parse overloads, once ret is settled. Raising it any earlier would miss the ParseError set in the catch, and raising it inside the guarded part could notify a listener twice for one reply: once with success, and again after its own exception had been turned into a parse error. A small helper that raises the event and returns the same error lets each overload finish on it, so what Parse returns cannot drift from what the listener was told.

An exception from a listener needs a decision. By that point the reply has been handled, and a broken label on a debug screen should neither change the result nor escape into whatever calls Parse. The helper catches it and sends it to UnityEngine.Debug.LogException, so it stays visible in the console. I write the qualified name so that nothing called Debug in the surrounding namespaces can get in the way. One consequence is that if several listeners are attached, a throwing one stops those after it, which is ordinary delegate behaviour.

SetJsonData is the third way a reply gets in. It stores the JSON and calls SucceededEvent unconditionally, so the matching notification is RepliedEvent with a null error, right after it. I keep that unconditional: if the stored output turns out to be empty, SucceededEvent is still called as it is today, and the new event agrees with it instead of inventing a second opinion.

There are two limits to be clear about. The event concerns replies that reach Parse or SetJsonData; a connection that fails before any reply exists is probably dealt with in the base class and does not come through here, which is why the name speaks of a reply and not of completion. And if the network layer parses more than once for the same command, for instance on a retry, the event fires for each one. I state both in the comment on the event.

The order is also worth fixing in words. The header comment already promises that a null return from Parse means SucceededEvent has run. That remains true, and RepliedEvent comes after it, so a listener that reads state updated by a success handler finds it up to date. The header gains a sentence on this, and the constructor summary mentions that the values are kept.

A test should build a command with 2, "potion_01" and 5, feed it a good reply through each Parse overload, and check that SucceededEvent runs first and RepliedEvent once afterwards with that item and a null error. An unparsable reply should give the listener the same NetworkError instance that Parse returns. Further cases should cover SetJsonData, a throwing listener that leaves the returned value untouched, and HasItem being false for a command built around an existing data object.

@@ -3,7 +3,8 @@
  * item_type, item_id and item_count. NwDataDebugPresent holds both the request fields and the
  * parsed reply. The Add hooks pull hkeys, post data and headers from it, and Parse fills its
  * output before Result decides between success and a NetworkError. A null return from Parse means
- * SucceededEvent has already run.
+ * SucceededEvent has already run. RepliedEvent comes last for every reply handled here, good or
+ * bad, and passes the command along so that a shared listener can tell which item was requested.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,20 @@
   {
     public Action<NwDataDebugPresent.OutParameter> SucceededEvent = (a) => { };
 
+    /// <summary>
+    /// Runs once for each reply given to Parse or SetJsonData, after SucceededEvent where that
+    /// applies. The error is null on success and otherwise the one Parse returns. A request that
+    /// never gets as far as a reply does not raise it.
+    /// </summary>
+    public Action<NwCmdDebugPresent, NetworkError> RepliedEvent = (cmd, err) => { };
+
     private NwDataDebugPresent data;
+
+    // The requested item, known only when the command was built from the three values.
+    private bool hasItem;
+    private int itemType;
+    private string itemId;
+    private int itemCount;
 
     public NwCmdDebugPresent()
     {
@@ -24,7 +38,8 @@
 
     /// <summary>
     /// Forwards item_type, item_id and item_count in that order to the data constructor; the URL is
-    /// then built from the resulting data's ApiName and ApiNumber.
+    /// then built from the resulting data's ApiName and ApiNumber. The three values are also kept
+    /// on the command and can be read back through ItemType, ItemId and ItemCount.
     /// </summary>
     public NwCmdDebugPresent(
       int item_type,
@@ -32,6 +47,10 @@
       int item_count)
     {
       this.data = new NwDataDebugPresent(item_type, item_id, item_count);
+      this.hasItem = true;
+      this.itemType = item_type;
+      this.itemId = item_id;
+      this.itemCount = item_count;
       this.urlData = new UrlData(this.data.ApiName, this.data.ApiNumber);
     }
 
@@ -45,6 +64,28 @@
     }
 
     public NwDataDebugPresent Data { get { return this.data; } }
+
+    /// <summary>
+    /// True when the command was built from item_type, item_id and item_count. For the other
+    /// constructors it is false, ItemType, ItemId and ItemCount hold only their defaults, and the
+    /// request has to be looked up in Data.
+    /// </summary>
+    public bool HasItem { get { return this.hasItem; } }
+
+    /// <summary>
+    /// The item_type given to the constructor; meaningful only if HasItem is true.
+    /// </summary>
+    public int ItemType { get { return this.itemType; } }
+
+    /// <summary>
+    /// The item_id given to the constructor; meaningful only if HasItem is true.
+    /// </summary>
+    public string ItemId { get { return this.itemId; } }
+
+    /// <summary>
+    /// The item_count given to the constructor; meaningful only if HasItem is true.
+    /// </summary>
+    public int ItemCount { get { return this.itemCount; } }
 
     protected override void AddHkeys()
     {
@@ -75,7 +116,7 @@
         ret = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
       }
 
-      return ret;
+      return RaiseReplied(ret);
     }
 
     public override NetworkError Parse(string text)
@@ -91,7 +132,25 @@
         ret = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
       }
 
-      return ret;
+      return RaiseReplied(ret);
+    }
+
+    /// <summary>
+    /// Passes the command and its settled outcome to RepliedEvent, then returns that same outcome.
+    /// </summary>
+    NetworkError RaiseReplied(NetworkError err)
+    {
+      try
+      {
+        RepliedEvent(this, err);
+      }
+      catch(Exception e)
+      {
+        // The reply is already settled, so a failing listener is logged and does not alter the
+        // result.
+        UnityEngine.Debug.LogException(e);
+      }
+      return err;
     }
 
     NetworkError Result()
@@ -121,6 +180,7 @@
     {
       data.SetJsonData(json);
       SucceededEvent(data.OutParam);
+      RaiseReplied(null);
     }
   }
 }
